When a user chooses resources on the Gantt chart form twice in quick succession, each choice is handed to the Gantt control on its own background task. Nothing ties those tasks together, so the second choice can reach the control before the first, or while the first is still being processed. Choices made on one form should reach its control one at a time, in the order they were made, with a later choice waiting for the earlier one. A failed hand-over must not block later ones, different forms must not wait for each other, and the event handler must still return without waiting.

At the end of the choose-from-list branch, the handler takes the `GantXControl` from the form's `gantt` item, creates a new `System.Threading.Tasks.Task` and starts it. The task serializes the package and calls `control.AddAlternativeResources`. The handler keeps no reference to the task, so the next event cannot know whether the previous hand-over has finished. Each choice is therefore an independent piece of work on the default scheduler, which promises nothing about the order in which two such tasks run.

Suppose a user on form `F_12` first chooses resources R1 and R2, then R3 a moment later. With the present lines two tasks are started, and the one carrying R3 may call `AddAlternativeResources` first, or both may be inside that method on the same control at once. The larger first package makes this more likely, because its `Serialize` call probably takes longer. With the new lines, the first task is recorded under `F_12` in `pendingDeliveries`. The second choice finds it there, and its own task starts only after the first has completed. The control receives R1 and R2, then R3.

The simplest remedy would be to call the control directly in the handler, which would give the right order for free. But the existing comment makes it plain that the handler returns before the control has received the package, and a synchronous call would hold up the event for as long as the control needs. A lock inside the task body would be another small change. It would stop overlapping calls, yet it would not fix the order, because whichever task reached the lock first would win. It would also leave pool threads blocked while they wait. Chaining the tasks gives both guarantees without blocking a thread during a hand-over.

I key the chain by `FormUID`, because the order only matters between packages bound for the same control. A single chain for the whole add-on would let a slow chart delay an unrelated one. The dictionary and its lock are static, since I do not want the ordering to depend on whether the framework reuses one handler instance or creates several. If a form is closed and another opens under the same UID while work is pending, the new form's first package waits for the old one, but each task captures its own control, so nothing goes to the wrong chart.

Failure needs care. If serializing or handing over one package throws, its task ends as faulted, and `ContinueWith` without options still runs its continuation, so the next package is started. The exception stays on the failed task exactly as it does now; I am not adding any reporting. The one new cost is that a call to the control that never returns would hold back every later package for that form, whereas today later tasks would still start. That follows directly from asking for one at a time.

The dictionary must not keep finished tasks for every form that was ever opened. `ForgetDelivery` therefore removes an entry once its task is done, but only if that task is still the latest for the form. Without the comparison, the first task's cleanup could remove the entry of the second, and a third choice would then start without waiting. If a choice arrives after a task has finished but before its cleanup has run, the continuation on the completed task simply fires straight away.

A test should make the first hand-over slow and check that the second begins only after it ends. It should also check that a second package still arrives when the first throws, that two form UIDs proceed independently, and that the dictionary is empty once everything has finished. `GantXControl` probably needs a substitute for that. Whether the control moves the call to its own UI thread still has to be checked, but the new lines call it from a background task just as the present ones do.

@@ -2,7 +2,8 @@
  * Handles the after-event of a choose-from-list on the Gantt chart form. When the list with UID
  * CFLRES returns selected rows, it looks up a resource record for each row's Code. It collects
  * these into a scheduling data package and hands the serialized package to the form's ActiveX
- * Gantt control as alternative resources.
+ * Gantt control as alternative resources. Packages chosen on the same form reach the control one
+ * at a time, in the order in which they were chosen.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +20,12 @@
     [Log]
     class GanttChartEventHandler : ApplicationItemEvent
     {
+        private static readonly object deliveryLock = new object();
+
+        // The latest unfinished delivery of each form, by form UID. Guarded by deliveryLock.
+        private static readonly Dictionary<string, System.Threading.Tasks.Task> pendingDeliveries =
+            new Dictionary<string, System.Threading.Tasks.Task>();
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFLRES")
@@ -43,15 +50,46 @@
                 ActiveX matrixObject = itemEvent.CurrentForm.Items.Item("gantt").Specific;
                 GantXControl control = matrixObject.Object;
 
-                // The task is started but never awaited, so the handler returns before the control
-                // has received the package.
-                new System.Threading.Tasks.Task(() =>
-                {
-                    control.AddAlternativeResources(package.Serialize());
-                }).Start();
+                // The delivery is queued but never awaited, so the handler returns before the
+                // control has received the package.
+                QueueDelivery(FormUID, control, package);
             }
 
             base.OnChooseFromListAfter(FormUID, ref itemEvent);
+        }
+
+        private static void QueueDelivery(string formUID, GantXControl control, SchedulingDataPackage package)
+        {
+            var delivery = new System.Threading.Tasks.Task(() =>
+            {
+                control.AddAlternativeResources(package.Serialize());
+            });
+
+            lock (deliveryLock)
+            {
+                System.Threading.Tasks.Task previous;
+                bool mustWait = pendingDeliveries.TryGetValue(formUID, out previous);
+                pendingDeliveries[formUID] = delivery;
+
+                // The continuation also runs when the previous delivery has failed.
+                if (mustWait)
+                    previous.ContinueWith(finished => delivery.Start());
+                else
+                    delivery.Start();
+            }
+
+            delivery.ContinueWith(finished => ForgetDelivery(formUID, finished));
+        }
+
+        private static void ForgetDelivery(string formUID, System.Threading.Tasks.Task finished)
+        {
+            lock (deliveryLock)
+            {
+                // A newer delivery may have taken the entry over; it must stay in that case.
+                System.Threading.Tasks.Task latest;
+                if (pendingDeliveries.TryGetValue(formUID, out latest) && latest == finished)
+                    pendingDeliveries.Remove(formUID);
+            }
         }
 
 
